When a show starts, performers who are not picked are given new numbers, and their wait points change with them although they still stand where they were. After the show a newcomer can be sent to a point where somebody already stands, while another point stays empty. A performer left over from an earlier show can also be passed over for people who came later. Each performer should keep its own wait point until it leaves, and when more are waiting than a show needs, those who came first should go on. Show numbering and the stage order by wait point must stay.

The trouble is that one number, Performer.index, does two jobs. It says which wait point a performer occupies, because GetPerformerWaitPoint reads WaitPoints[performer.index], and it is also the performer's number in a show, because the start of a show deals out 0 upwards to the picked performers. The first meaning ought to be fixed for as long as the performer is in the building. The second has to change every time a show begins.

The present code accepts the clash openly. The comment above the renumbering loops says that the others' wait points change with their new index. That would be harmless if the performers left behind walked to their new points, but the performer state reads the wait point into a local variable after fetching the way in. A performer who has already read it probably goes on to that old point and stays there, whatever its index becomes later.

Take four wait points and a performance with two start points. P holds index 0 and is on the last stretch towards point 0, while Q with index 1 and R with index 2 are already waiting. The show takes Q and R, which become 0 and 1, and P becomes 2. P still ends up at point 0, because that is the position it has read.

Once Q and R are released, a newcomer asks for a place. Under the present lines the only index in use is P's 2, so the newcomer gets 0 and GetPerformerWaitPoint sends it to WaitPoints[0], on top of P. Point 2 meanwhile counts as taken though nobody stands on it. With the wait point kept apart, P has index 2 and waitPointIndex 0 after the show starts, and the newcomer gets index 0 and waitPointIndex 1, a point that is really free.

So I give Performer a second number, waitPointIndex, set in AssignPerformer and never written again. GetPerformerWaitPoint reads that one. The existing index field keeps its name and its meaning during a show, since the performer state probably uses it to look up start points and similar positions, and I have no wish to disturb that.

A tempting smaller fix is to leave the unpicked performers' index alone and renumber only the show. That breaks as soon as someone outside the show holds a low number: in the example P would still be 0 while Q also becomes 0. The singer is drawn as a number from 0 to the show's count minus one, so two performers could then both pass for the singer. The renumbering of the others is therefore right in itself, and it is only the wait point that must not follow it.

The other way round, I could send the unpicked performers walking to their new points. That needs a change in the performer state and would have people shuffling about each time a show starts, only to satisfy a bookkeeping number. Keeping them where they are is simpler and looks more natural.

Splitting the number raises the question of who goes on when more are waiting than the show holds. Today the waiters are sorted by index and the first ones are taken. If I merely swapped that sort to waitPointIndex, a performer standing at a high point would lose to anyone who later takes over a low one. The present sort already has this flaw, because newcomers get the lowest unused index and a leftover sits above them.

Suppose C is left over from an earlier show with index 2, at wait point 2, and then D and E come in and take 0 and 1. If all three are waiting when a two-person show starts, the present sort gives D, E, C, and GetRange takes D and E, so C is passed over again. Since a performer that waits in vain can call the whole show off, that is the wrong person to leave standing.

AssignPerformer appends to m_Performers, so that list is in order of arrival, and the waiters filtered from it keep the same order. I take the front of the waiting list before any sorting. In the example that picks C and D. Only then do I sort the picked ones by waitPointIndex, so they still go on in wait point order: D becomes 0 and C becomes 1. E becomes 2 as a number but stays at wait point 1.

I put the picking and the renumbering into two small private methods. Each carries a rule that is easy to undo by accident: one must cut the list before it sorts, and the other must leave waitPointIndex alone. Naming them also leaves the start of the show as a short sequence: choose the performance, pick the people, number them, draw the singer.

Both numbers have to stay inside the range of wait points. A newcomer is admitted only while there are fewer performers than wait points, and the renumbering never deals out a number as high as the count of performers. So a free value exists for each number separately, and the two lookups in AssignPerformer cannot get in each other's way. When nobody has ever been renumbered, the two numbers handed to a newcomer are the same, so in a theatre that fills up from empty the first show looks as it does now.

Performers on the stage keep their wait points reserved until they are released. That costs nothing, because no newcomer gets a performer place while a show is on. What callers may notice is limited to three things: a performer's wait point no longer moves when a show starts, newcomers get points that are free on the floor, and arrival decides who is picked from a surplus. I should still check that nothing else looks into WaitPoints with index directly, since such code would keep the old confusion.

A test should set up the P, Q and R case, start the two-person show, and check that P's wait position is the same before and after while its index goes from 0 to 2. After releasing Q and R it should assign a newcomer and require a position different from P's. A second test should have C, D and E waiting as above and require that C and D are picked, with indices 1 and 0, and that E gets index 2 and keeps its own wait point.

@@ -74,9 +74,19 @@
 		public Vector3 entryPoint;
 	}
 
+	/// <summary>A performer in the theatre, from its entry until its release.</summary>
 	public class Performer
 	{
+		/// <summary>
+		/// Its number among the performers. Starting a show deals these out anew: the show
+		/// performers get 0..count-1 and the others the numbers after them.
+		/// </summary>
 		public int index;
+		/// <summary>
+		/// The wait point it was handed on entry. Unlike index, it never changes, because the
+		/// performer goes on standing there while others perform.
+		/// </summary>
+		public int waitPointIndex;
 		public Character chara;
 		public CharacterState_Decoparts_SecondannivStagePerfomer state;
 	}
@@ -120,7 +130,8 @@
 	public bool IsPerformerEntering { get; set; }
 
 	/// <summary>
-	/// Every performer that holds a wait point, whether on the show or not.
+	/// Every performer that holds a wait point, whether on the show or not. Kept in order of
+	/// arrival, which decides who goes on first when more are waiting than a show needs.
 	/// </summary>
 	private List<Performer> m_Performers = new List<Performer>();
 	private List<Visitor> m_Visitors = new List<Visitor>();
@@ -235,10 +246,14 @@
 			return null;
 		}
 		Performer performer = new Performer();
-		// Takes the lowest unused wait point index; for example, with 0 and 2 taken out of four,
-		// the newcomer gets 1. The place check keeps the count below the number of wait points, so
-		// a free index always exists while indices stay distinct.
-		performer.index = _FreeIndex(m_Performers.ConvertAll(p => p.index), m_PerformerDefines.WaitPoints.Length);
+		// The number and the wait point are handed out separately, because starting a show changes
+		// the numbers of those left waiting but not where they stand. Each takes the lowest unused
+		// value; for example, with wait points 0 and 2 taken out of four, the newcomer gets 1. The
+		// place check keeps the count below the number of wait points, so a free value always
+		// exists for both while each stays distinct.
+		int waitPointCount = m_PerformerDefines.WaitPoints.Length;
+		performer.index = _FreeIndex(m_Performers.ConvertAll(p => p.index), waitPointCount);
+		performer.waitPointIndex = _FreeIndex(m_Performers.ConvertAll(p => p.waitPointIndex), waitPointCount);
 		performer.chara = chara;
 		performer.state = state;
 		m_Performers.Add(performer);
@@ -266,7 +281,9 @@
 
 	public Vector3 GetPerformerWaitPoint(Performer performer)
 	{
-		return TransformPoint(m_PerformerDefines.WaitPoints[performer.index]);
+		// Not index, which a starting show may change while the performer is on its way here or
+		// already stands here.
+		return TransformPoint(m_PerformerDefines.WaitPoints[performer.waitPointIndex]);
 	}
 
 	public bool IsAllStandby()
@@ -478,20 +495,8 @@
 			return;
 		}
 		m_NowPerformance = performances[best];
-		// Sorting first means the lowest-index waiters go on stage, following wait point order.
-		waiting.Sort((a, b) => a.index - b.index);
-		m_ShowPerformers = waiting.GetRange(0, m_NowPerformance.startPoint.Length);
-		List<Performer> others = m_Performers.FindAll(p => !m_ShowPerformers.Contains(p));
-		// Renumbers so show performers hold 0..k-1 and the others follow, which keeps every index
-		// below the wait point count. The others' wait points change with their new index.
-		for (int i = 0; i < m_ShowPerformers.Count; i++)
-		{
-			m_ShowPerformers[i].index = i;
-		}
-		for (int i = 0; i < others.Count; i++)
-		{
-			others[i].index = m_ShowPerformers.Count + i;
-		}
+		m_ShowPerformers = _PickShowPerformers(waiting, m_NowPerformance.startPoint.Length);
+		_RenumberPerformers();
 		m_SingerIndex = Random.Range(0, m_ShowPerformers.Count);
 		IsPerformerEntering = true;
 		foreach (Performer performer in m_ShowPerformers)
@@ -500,6 +505,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the count performers who came first and returns them in wait point order.
+	/// </summary>
+	static List<Performer> _PickShowPerformers(List<Performer> waiting, int count)
+	{
+		// waiting keeps the arrival order of m_Performers, so its front holds those who came
+		// first. Someone left out of one show is thus ahead of every later newcomer, whichever
+		// wait points the newcomers took over. For example, with two to pick and performers at
+		// wait points 2, 0 and 1 in order of arrival, those at 2 and 0 go on.
+		List<Performer> picked = waiting.GetRange(0, count);
+		// Sorts only after the cut, so that the wait point decides the order on stage but not who
+		// gets there.
+		picked.Sort((a, b) => a.waitPointIndex - b.waitPointIndex);
+		return picked;
+	}
+
+	/// <summary>
+	/// Numbers the show performers 0..count-1 and everyone else after them.
+	/// </summary>
+	void _RenumberPerformers()
+	{
+		// The singer is known by number, so nobody outside the show may share a number with a show
+		// performer. Every number stays below the wait point count. The wait points themselves are
+		// left alone, because those not picked go on standing where they are.
+		int next = 0;
+		foreach (Performer performer in m_ShowPerformers)
+		{
+			performer.index = next;
+			next++;
+		}
+		foreach (Performer performer in m_Performers)
+		{
+			if (!m_ShowPerformers.Contains(performer))
+			{
+				performer.index = next;
+				next++;
+			}
+		}
+	}
+
 	bool _HasPerformerPlace()
 	{
 		// No new performer joins while a show is on, even if wait points are free.
